The squad panel stays on screen even when it has no actor to show, both before the first actor is chosen and after the chosen actor is cleared by passing null. Players then see a panel, buttons included, that belongs to nobody. Offer an inspector setting that shows the panel only while it holds an actor. Leave it off by default so existing scenes behave as today.

SetData stores whatever it receives in _battleActorInfo and then calls SetInfo. Nothing there touches the visibility of the object, and neither does the end of Start, which finishes by binding the skill button to useSkill. So the panel's being on screen has no connection to whether it holds an actor. If the object is active in the scene, it is drawn with whatever its prefab contains until somebody calls SetData. SetData(null) empties the stored info and leaves the panel standing, with a skill button that can still be clicked.

I want the panel to decide this itself, because it is the one place that always knows whether an actor is held. Leaving it to callers would mean each of them pairing SetData with its own SetActive call, and the start-up case would still need separate handling. Graying out the buttons is another route, but it leaves the portrait, gauges and names of nobody on display. Deactivating the game object covers all of that at once, and the per-frame work stops along with it. UIManager keeps a field of this type and the scene setup refers to the class by name; neither is affected, since SetData keeps its signature.

The setting has to be opt-in. Some scene may already switch this object on and off from outside, and a panel that suddenly activates itself in SetData would interfere with that. With _hideWithoutInfo at false the new method returns immediately, so SetData(null) on a visible panel leaves it visible, exactly as now. With it set to true, SetData(null) makes the target state false and the panel disappears; a later SetData with a real actor makes it true and the panel returns. The same null comparison serves both directions.

Order matters in two spots. In Start the check comes last, after the listeners are attached, so a panel that hides itself at once is already fully wired when it comes back; Start does not run a second time on reactivation. If SetData has supplied an actor before Start runs, the check finds it and the panel stays up. In SetData the check follows SetInfo, so the contents are prepared before the panel is shown. SetData can be called on an inactive object, because deactivation stops Unity's own callbacks and not ordinary method calls. Callers probably reach the panel through a reference that survives hiding, which is worth confirming in the scenes that turn the setting on.

A play mode test should pin down both settings. With the option on, activeSelf should be false after Start without an actor, true after SetData with one, and false again after SetData(null). Swapping one actor for another should leave it true throughout. With the option off, activeSelf should never change through any of those calls, including on an object that outside code has deactivated.

@@ -45,6 +45,12 @@
         [SerializeField] TextMeshProUGUI _skillButtonText;          // スキルボタンのテキスト
 
         /// <summary>
+        /// 表示の設定
+        /// </summary>
+        [HeaderAttribute("Display")]
+        [SerializeField] bool _hideWithoutInfo = false;             // 指揮官情報がない間はパネルを隠すか
+
+        /// <summary>
         /// 自身のBattleActorInfo型情報を保持する
         /// </summary>
         BattleActorInfo _battleActorInfo;
@@ -76,6 +82,10 @@
             {
                 useSkill();
             });
+
+            // Start does not run again when the panel is reactivated, so hide it only after the
+            // buttons are bound.
+            UpdateVisibility();
         }
 
         // Update is called once per frame
@@ -109,6 +119,27 @@
             _battleActorInfo = info;
 
             SetInfo();
+
+            // 中身を設定してから表示を切り替える
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// 指揮官情報の有無に合わせてパネルの表示を切り替える
+        /// </summary>
+        void UpdateVisibility()
+        {
+            // With the option off, the active state is left entirely to other code.
+            if(!_hideWithoutInfo)
+            {
+                return;
+            }
+
+            bool isVisible = _battleActorInfo != null;
+            if(gameObject.activeSelf != isVisible)
+            {
+                gameObject.SetActive(isVisible);
+            }
         }
 
         void sortieActor()
